When one of the header pictures cannot be put into the temp folder, for example because another program holds the file or writing there is refused, the check result or message bubble is never shown. The pictures are only decoration, while the text is what the user needs. Notifications should still appear when a picture cannot be prepared, and the other pictures should still be copied.

Both ShowCommonMessage and ShowBubble prepare the images before they do anything with the notification text. Each creates the temp subfolder and calls EnsureFile for eK_a.png, eK_b.png and eK_c.png in a row, with nothing around those calls to handle a failure. Any file error there leaves the method at once, so the HTML is never passed on for display. In ShowBubble this happens before the loop over tasks, so a single stuck picture costs the results of every task in the array. The starter calls both methods directly with its tasks or message, and what it does with an exception still has to be checked, but in either case the bubble is lost.

Take eK_b.png held open by another process that refuses sharing, with the other two files free. Today the call for eK_a.png succeeds, the call for eK_b.png probably throws an IOException when it tries to open the file, eK_c.png is never looked at and no bubble follows. With the new behaviour eK_a.png and eK_c.png are both brought up to date, the folder path comes back as usual and the bubble is built. If the held eK_b.png is already correct on disk, the user probably notices nothing. If it is stale or missing, at worst the header picture is wrong or absent. When nothing fails, the same folder and the same three files result as now.

I move the preparation into one private helper that returns the folder path, because the two entry points repeat the same sequence and would otherwise need the same handling twice. The handling sits around each picture rather than around the whole sequence, since one outer try would still skip eK_c.png after a failure on eK_b.png. I also prefer this to swallowing the error inside EnsureFile: that method's name promises the file is there, and the decision that a picture is dispensable belongs to the code preparing a notification.

I catch only IOException and UnauthorizedAccessException, which cover a locked file, a full disk and refused access. Anything else, such as a missing embedded resource, is a programming mistake and should keep surfacing. Creating the folder goes inside the same try, because a temp directory that refuses a new subfolder is the same kind of trouble. Repeating that call for each picture is harmless, as it does nothing when the folder exists. The argument checks stay ahead of all this, so a null display or task array still throws. The one thing callers notice is that these two kinds of file error no longer reach them from the image preparation.

A test should hold eK_b.png open with FileShare.None and a recording INotificationDisplay, then assert that ShowCommonMessage delivers exactly one bubble and that a previously deleted eK_c.png is back in the folder. A second case should put a plain file where the subfolder belongs, so that creating the folder fails, and again expect the bubble. A run with free files should still leave all three pictures in place.

@@ -61,15 +61,7 @@
         throw new ArgumentNullException("dp");
 
       // prepare notification background images
-      string imagesFolder = Path.Combine(Path.GetTempPath(), BACKGROUND_IMAGES_SUBDIR);
-      // CreateDirectory does nothing if the folder already exists; it must run before EnsureFile,
-      // because a FileStream cannot create a file in a missing folder.
-      Directory.CreateDirectory(imagesFolder);
-      // All three images are ensured, not just the one this bubble uses, so whichever header image
-      // the template names is present in the folder.
-      EnsureFile(imagesFolder, "eK_a.png");
-      EnsureFile(imagesFolder, "eK_b.png");
-      EnsureFile(imagesFolder, "eK_c.png");
+      string imagesFolder = PrepareBackgroundImages();
 
       // The folder path, not an image file path, is passed as backgroundImageUrl; the template
       // gets the file name separately as HeaderImage.
@@ -162,11 +154,7 @@
         throw new ArgumentNullException("dp");
 
       // prepare notification background images
-      string imagesFolder = Path.Combine(Path.GetTempPath(), BACKGROUND_IMAGES_SUBDIR);
-      Directory.CreateDirectory(imagesFolder);
-      EnsureFile(imagesFolder, "eK_a.png");
-      EnsureFile(imagesFolder, "eK_b.png");
-      EnsureFile(imagesFolder, "eK_c.png");
+      string imagesFolder = PrepareBackgroundImages();
 
       // prepare and display notification content
       for (int i = 0; i < tasks.Length; i++)
@@ -793,6 +781,34 @@
     }
 
     /// <summary>
+    /// Copies all header images into the temp subfolder and returns the folder path. The images
+    /// are only decoration, so one that cannot be written must not stop the notification.
+    /// </summary>
+    private static string PrepareBackgroundImages()
+    {
+      string imagesFolder = Path.Combine(Path.GetTempPath(), BACKGROUND_IMAGES_SUBDIR);
+      // Each image is handled on its own, so a failure on one does not skip the others.
+      foreach (string fileName in new[] { "eK_a.png", "eK_b.png", "eK_c.png" })
+      {
+        try
+        {
+          // Does nothing if the folder already exists; EnsureFile cannot create a file without it.
+          Directory.CreateDirectory(imagesFolder);
+          EnsureFile(imagesFolder, fileName);
+        }
+        catch (IOException)
+        {
+          // File in use or disk full: the bubble is shown with whatever image is on disk.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Writing to the temp folder is refused: the bubble is shown all the same.
+        }
+      }
+      return imagesFolder;
+    }
+
+    /// <summary>
     /// Zajistí, že v daném podadresáři (vytvoří jej, je-li potřeba) bude najít soubor s daným jménem obsahující
     /// odpovídající embedded resource.
     /// </summary>
